When AWS file settings are decoded from the middle of a larger message, the caller has no way to learn where the settings block ends. Its size depends on whether the settings are enabled and on the length of every text field, so anything that follows it cannot be located reliably. On the sending side there is also no way to ask how many bytes the settings will occupy without building the array first. Decoding should report how many bytes it consumed, and the settings should be able to report their encoded size up front. Existing calls must keep working unchanged.

Right now FromBytes takes a buffer and a starting index and walks forward through it. It reads the enabled byte, then for each of Region, FileKey, the UpdateMins text, AccessKey and SecretKey it reads a one-byte length and that many ASCII bytes. The index moves with each read, but it is a local copy of the parameter. Once the method returns, the position it reached is gone. The caller gets an AWSFileSettings object or null and nothing else.

That matters because the method plainly expects to be used on a buffer that holds more than just these settings; otherwise the index parameter would have no reason to exist. The block has no fixed size. It is one byte when disabled and six bytes plus the total text length when enabled. A caller that wants to read the next field after the settings has to redo the arithmetic itself. In practice it would rebuild the object, call ToBytes and take the length, or re-walk the length prefixes by hand. Both approaches copy the layout knowledge out of this class, and a future change to the layout would silently break them. The settings are probably carried inside a larger display description, since a display descriptor keeps an AWSFileSettings as one of its members, so this is a realistic need.

The encoder has the mirror-image gap. ToBytes computes the total size inline as the sum of the five field lengths plus 5 plus 1, with a separate single-byte case for disabled settings. A sender that is assembling a larger frame cannot ask for that size without allocating the array.

I want to solve both sides inside this class, where the layout already lives. For decoding I'll add a second FromBytes that takes an extra out int bytesRead, and have the existing two-argument FromBytes call it and discard the count. Every current caller keeps the same signature and gets the same result. A call with two arguments still binds to the two-argument method, so nothing downstream needs to change. I considered returning a small result type or changing the return value, but that would break the existing signature for callers that already use it. I also considered making index a ref parameter, which would alter how existing calls compile. An out parameter on a new overload is the least disruptive choice.

In the new overload I remember the starting index in startIndex and set bytesRead to 0 straight away. The compiler needs the out value assigned on every path, and 0 is the honest answer on the null-returning paths, where nothing usable was decoded. For disabled settings the method returns default settings after looking at exactly one byte, so bytesRead becomes 1 there. That matches the existing comment that such a buffer "consumes nothing more" after the first byte. On the success path, just before the final return fs, bytesRead becomes index - startIndex. At that point index has passed the SecretKey text, so the difference is the full block size.

For encoding I'll add GetEncodedLength. It returns 1 when Enabled is false. Otherwise it returns the same sum ToBytes uses today: the lengths of FileKey, Region, UpdateMins.ToString(), AccessKey and SecretKey, plus 5 plus 1. ToBytes then allocates new byte[this.GetEncodedLength()] in place of its inline expression. The size calculation then lives in one place, so it cannot drift from what callers are told. The comment above that allocation, with its 2+1+2+0+0+5+1 example, still describes exactly what GetEncodedLength computes, so it stays true. ToBytes still computes sUM for writing the digits, and the disabled early return in ToBytes still produces a single zero byte, consistent with the 1 the new method reports.

A worked example: Region "eu", FileKey "a", UpdateMins 10 and empty keys. GetEncodedLength gives 11, the same size ToBytes allocates today. If those 11 bytes sit at index 4 of a larger buffer, the decoder moves through positions 5, 6 to 7, 8, 9, 10, 11 to 12, 13 and 14. It ends with index 15, so bytesRead is 15 - 4 = 11, and the caller knows the next field starts at 15. For a buffer whose byte at the given index is 0x00, today's code returns default settings. The new overload returns the same default settings with bytesRead 1. A Region length byte that overruns the buffer still returns null, now with bytesRead 0.

Some behaviour deliberately stays as it is. The AccessKey and SecretKey lengths are still not checked against the buffer end, so an overrun there still throws from GetString as it does now. When that happens the out value never reaches the caller, which is fine because no result is returned either. Changing that would alter exception behaviour the task does not ask about. The 255-character limit on each field is also unchanged. GetEncodedLength reports the real allocation size even if a field is too long, just as ToBytes does today.

A test should pin the round trip: for several enabled settings, FromBytes(ToBytes(), 0, out n) should give n equal to both GetEncodedLength() and ToBytes().Length. For disabled settings it should give n of 1. It should also cover decoding at a non-zero offset with trailing bytes after the block, checking that bytesRead excludes the trailer. Finally, a truncated Region should return null with bytesRead 0, and the two-argument FromBytes should still return equal field values.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Number of bytes ToBytes produces for the current values: a single byte when disabled,
+        /// otherwise the enabled byte, five length bytes and the ASCII text of each field. Lets a
+        /// sender size a larger frame before encoding.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            if (!(this.Enabled))
+            {
+                return 1;
+            }
+            return this.FileKey.Length + this.Region.Length + this.UpdateMins.ToString().Length + this.AccessKey.Length + this.SecretKey.Length + 5 + 1;
+        }
+
+        /// <summary>
         /// Disabled settings encode as a single zero byte and nothing more, so FromBytes stops
         /// after that byte.
         /// </summary>
@@ -46,7 +60,7 @@
             // There is one length byte for each of the five fields plus the enabled byte. For
             // example, Region "eu", FileKey "a", UpdateMins 10 ("10") and empty keys give
             // 2+1+2+0+0+5+1 = 11 bytes.
-            bytearr = new byte[this.FileKey.Length + this.Region.Length + sUM.Length + this.AccessKey.Length + this.SecretKey.Length + 5 + 1];
+            bytearr = new byte[this.GetEncodedLength()];
             int index = 0;
             bytearr[index++] = (byte)(this.Enabled ? 1 : 0);
 
@@ -81,7 +95,20 @@
         /// </summary>
         public static AWSFileSettings FromBytes(byte[] buffer, int index)
         {
+            int bytesRead;
+            return FromBytes(buffer, index, out bytesRead);
+        }
+
+        /// <summary>
+        /// Same as FromBytes(buffer, index), and also reports through bytesRead how many bytes the
+        /// settings occupy from index onwards, so a caller can continue with whatever follows.
+        /// bytesRead is 1 for disabled settings and 0 when the result is null.
+        /// </summary>
+        public static AWSFileSettings FromBytes(byte[] buffer, int index, out int bytesRead)
+        {
             AWSFileSettings fs = new AWSFileSettings();
+            int startIndex = index;
+            bytesRead = 0;
             string s;
             int iv;
             byte bLen;
@@ -91,6 +118,7 @@
             fs.Enabled = buffer[index] == 1;
             if (!(fs.Enabled))
             {
+                bytesRead = 1;
                 return fs;
             }
             index++;
@@ -132,6 +160,7 @@
             fs.SecretKey = Encoding.ASCII.GetString(buffer, index, bLen);
             index += bLen;
 
+            bytesRead = index - startIndex;
             return fs;
         }
     }
